When supports are placed along a cable tray run against a chosen wall, their positions follow only the run and its spacing. Supports therefore end up in front of doors and windows, past the end of the wall or above its top, with nothing to fix them to. A support should stand only where there is wall behind it. One that misses should move a little along the run if that helps, otherwise be left out, and the user should be told how many were. Walls continuing the chosen one in the same plane count too. A hand-picked point is never moved. Placement without a wall stays unchanged.

The list of support positions is built in one statement: either the single picked point, or whatever `CableTrayMounting.GetPointsOnLine` returns for the run line and the interval. The wall is no input to either. It matters for the direction and for how far the run is moved, as the header comment says, but once the run is in place nobody asks whether there is wall material behind a given position.

The helpers that do look at the wall treat it as endless. `GetDirectonOnPlaneToCurve` is documented as projecting onto the unbounded curve, which is right for finding a direction, yet it means nothing along the way notices where the wall stops. A run that outlasts its wall gets supports in mid-air, and a run crossing a window gets them in front of the glass.

My first thought is to compare each position with the end points of the wall's location line and with its bounding box. That catches the ends and the top, but it misses openings, gets a sloped top wrong, and is inexact at corners where the body of the wall does not end with its location line. I would then have to collect doors and windows separately and work out their extents myself.

The side faces of the wall already carry all of that. `HostObjectUtils.GetSideFaces` gives the references, and `Face.Project` returns null when the foot of the point falls outside the face. One question, whether any face accepts the projection, covers wall ends, sloped tops and openings together. It also does the right thing above a door: a tray running over the lintel has face behind it and keeps its support.

Only the side towards the run is of interest. `vector` points from the run to the wall, so the faces I want have a normal with a negative dot product against it. I read both the exterior and the interior side and let that sign choose, which spares me any reasoning about flipped walls. A stacked wall is resolved through its members. A curtain wall has no solid side to test, so it yields no faces.

When the chosen wall yields no faces, I keep the positions exactly as they come in. The alternative, dropping everything, would turn a wall I cannot judge into a run without supports. The same holds if reading the geometry throws: the exception is logged in the way the rest of the class does it, and the incoming positions are used.

One consequence needs care. A long run often passes several walls drawn end to end, and the user picks one of them. If only that wall counted, the supports along the others would vanish, and running the command again for the next wall probably clears what the first pass placed. So I also accept side faces of other walls near the run, provided their normal matches and they lie in the same plane as a face of the chosen wall. A neighbour of a different thickness whose face sits further back does not qualify, because the support would not reach it.

To find those neighbours I do not want to read the geometry of every wall in the model. A `BoundingBoxIntersectsFilter` around the run, widened by the distance from the run to the chosen face plus the tolerance, keeps the search to walls that can matter. The support parameters still receive the chosen wall, also where a neighbour is behind the point; I note that in the comment on `CreateFamilyInstance` instead of changing what is stored.

Simply deleting the positions that miss would leave avoidable gaps, since a narrow opening would cost a whole support. So I look along the run in 50 mm steps, first towards its start and then towards its end, and take the first place with wall behind it. The search never leaves the run and goes no further than a third of the interval. Two neighbours one interval apart therefore keep at least a third of it between them, even if both move towards each other. The last position of a run may sit closer than that; how `GetPointsOnLine` treats the remainder still has to be checked.

Take an interval of 1000 mm, a position at 2000 mm along the run and a window reaching from 1870 to 2770 mm at tray height. Today the support stands at 2000, in front of the window. With the search, 1950 and 1900 still fall in the opening, as do 2050 and 2100, and 1850 has wall, so the support goes there. Now take a position at 3000 mm where the wall ends at 2600 and nothing continues it. Today a support is created at 3000. The limit is 333 mm, so the last place tried is 2700, which has no wall either, and the support is left out and counted.

A picked point is different. The user has said where the support belongs, so sliding it elsewhere would be a surprise, and I pass a limit of zero, which means the step loop never runs. It still needs wall behind it, because a wall support in an opening is no more useful for having been clicked. Callers do hand over a wall together with a point, so this case is real: with no wall behind the point, nothing is placed and the user reads why.

Leaving things out silently would look like a fault, so a counter is reset beside `_errorSymbolMountingWall` at the start of the list-based `Create` and reported once after all trays are handled. I apply the wall test only when there is a symbol; without one nothing can be placed anyway, and a count of missing walls would distract from the message about the type. The count is taken as a difference at the end of the method, so a failure halfway through does not leave a false number.

Some things I leave alone on purpose. The run is still moved towards the wall before the positions are judged, even if none of them survives, because lining the tray up with the chosen wall is a result in itself. Without a wall the new step is not entered at all. The test looks at the centre of the support only, so a wide plate can still overlap the edge of an opening a little; a margin would need the plate size, which is not at hand in this code.

Tests should pin down a run fully in front of a plain wall, where the positions must equal those from `GetPointsOnLine`, then the window and wall-end examples above with their expected 1850 mm and a count of one. Further cases are a run passing two walls in one plane, the same with the second face set back, a tray above a door, a curtain wall that keeps all positions, and a picked point in an opening that yields no support and no shifted one either.

@@ -4,8 +4,10 @@
  * normal decides whether the vertical-variant type parameters apply, and a symbol and spacing are
  * read from the type. With a wall, the run is checked for parallelism and moved toward it by a
  * distance built from the wall face, tray size and support distance. Instances are then created at
- * spacing points, tied to the tray under each point, tilted and turned. Type names without a
- * symbol collect in a static field that is reported once per call.
+ * spacing points, tied to the tray under each point, tilted and turned. With a wall, a point needs
+ * a wall face behind it: points over openings or past the wall are shifted a little along the run
+ * or left out. Type names without a symbol and the number of supports left out collect in static
+ * fields that are reported once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     /// Fallback spacing in millimetres, converted to feet when the type has no interval parameter.
     /// </summary>
     private const double DefaultInterval = 1000;
+    /// <summary>
+    /// Step in millimetres used to look along the run for a spot with a wall behind it.
+    /// </summary>
+    private const double ShiftStep = 50;
+    /// <summary>
+    /// The share of the interval a support may be shifted by. Two supports one interval apart that
+    /// move toward each other still keep a third of the interval between them.
+    /// </summary>
+    private const double MaxShiftShare = 1.0 / 3;
 
     #endregion
 
@@ -41,6 +52,11 @@
     /// of the list-based Create.
     /// </summary>
     private static string _errorSymbolMountingWall;
+    /// <summary>
+    /// Counts the supports left out because no wall stands behind them; it is reset together with
+    /// the type names.
+    /// </summary>
+    private static int _skippedMountingWall;
 
     #endregion
 
@@ -62,6 +78,11 @@
       }
     }
 
+    /// <summary>
+    /// Places supports for every segment the trays belong to. With a wall, supports are created only
+    /// where that wall, or one continuing it in the same plane, stands behind the run; the number
+    /// left out is shown once at the end.
+    /// </summary>
     public static void Create(IList<CableTray> cableTrays, Wall wall = null, XYZ pointMounting = null)
     {
       try
@@ -77,6 +98,7 @@
           return;
         }
         _errorSymbolMountingWall = string.Empty;
+        _skippedMountingWall = 0;
         // All trays in the list are processed, with no orientation filter.
         foreach (CableTray cableTray in cableTrays)
         {
@@ -85,6 +107,8 @@
         }
         if (!string.IsNullOrWhiteSpace(_errorSymbolMountingWall))
           TaskDialogExtension.Error($"{SDK.Properties.TaskDialogTexts.ErrorSymbolMountingWall}\n{_errorSymbolMountingWall}");
+        if (_skippedMountingWall > 0)
+          TaskDialogExtension.Error($"За лотком нет стены, не установлено опор: {_skippedMountingWall}.");
       }
       catch (Exception e)
       {
@@ -161,6 +185,13 @@
         List<XYZ> points = pointMounting != null
           ? new List<XYZ> { pointMounting }
           : CableTrayMounting.GetPointsOnLine(lineCableTrays, interval, -1);
+        // A picked point is never shifted, so its limit is 0. Without a symbol nothing can be
+        // placed, and no support is counted as left out.
+        if (wall != null && familySymbol != null)
+        {
+          double maxShift = pointMounting != null ? 0 : interval * MaxShiftShare;
+          points = GetPointsAgainstWall(points, lineCableTrays, wall, vector, maxShift);
+        }
         // The angle of the reversed direction, measured from the Y axis about Z, in the range 0 to
         // 2π.
         double angleXY = vector.Negate().AngleOnPlaneTo(XYZ.BasisY, XYZ.BasisZ);
@@ -195,6 +226,65 @@
     }
 
     /// <summary>
+    /// Keeps the points that have a wall face behind them, shifts the others along the run by at
+    /// most maxShift, and leaves out and counts those for which no spot is found. When the wall
+    /// offers no face to test against, or on error, the points are returned as they are.
+    /// </summary>
+    private static List<XYZ> GetPointsAgainstWall(List<XYZ> points, Curve lineCableTrays, Wall wall,
+      XYZ vector, double maxShift)
+    {
+      try
+      {
+        List<PlanarFace> faces = GetFacesBehindRun(wall, vector, lineCableTrays);
+        if (faces.Count == 0) return points;
+        var result = new List<XYZ>();
+        foreach (XYZ point in points)
+        {
+          XYZ pointAgainstWall = FindPointAgainstWall(faces, lineCableTrays, point, maxShift);
+          if (pointAgainstWall != null) result.Add(pointAgainstWall);
+        }
+        _skippedMountingWall += points.Count - result.Count;
+        return result;
+      }
+      catch (Exception e)
+      {
+        Logger.Error(e);
+        return points;
+      }
+    }
+
+    /// <summary>
+    /// Returns the point itself when a wall stands behind it, else the nearest spot found in steps
+    /// along the run, trying the side of the run's start first; null when there is none within
+    /// maxShift or within the ends of the run.
+    /// </summary>
+    private static XYZ FindPointAgainstWall(List<PlanarFace> faces, Curve lineCableTrays, XYZ point,
+      double maxShift)
+    {
+      if (HasWallBehind(faces, point)) return point;
+      XYZ start = lineCableTrays.GetEndPoint(0);
+      XYZ run = lineCableTrays.GetEndPoint(1) - start;
+      double length = run.GetLength();
+      XYZ direction = run.Normalize();
+      double position = (point - start).DotProduct(direction);
+      double step = ShiftStep.Convert(ConvertMode.MilliMetersToFeets);
+      for (double shift = step; shift <= maxShift; shift += step)
+      {
+        if (position - shift >= 0)
+        {
+          XYZ pointBefore = point - direction * shift;
+          if (HasWallBehind(faces, pointBefore)) return pointBefore;
+        }
+        if (position + shift <= length)
+        {
+          XYZ pointAfter = point + direction * shift;
+          if (HasWallBehind(faces, pointAfter)) return pointAfter;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// The tilt about an axis parallel to Y through the point is applied before the turn about Z,
     /// so it acts on the family's default orientation; vertical-variant trays get only the turn.
     /// </summary>
@@ -242,6 +332,80 @@
     }
 
     /// <summary>
+    /// Collects the faces of the chosen wall that look toward the run, and those of other walls near
+    /// the run that lie in the same plane, so that a run along several walls in one line is covered
+    /// by choosing any of them. Empty when the chosen wall itself has no such face.
+    /// </summary>
+    private static List<PlanarFace> GetFacesBehindRun(Wall wall, XYZ vector, Curve lineCableTrays)
+    {
+      List<PlanarFace> chosenFaces = GetSideFaces(wall, vector);
+      var result = new List<PlanarFace>(chosenFaces);
+      if (chosenFaces.Count == 0) return result;
+      XYZ start = lineCableTrays.GetEndPoint(0);
+      XYZ end = lineCableTrays.GetEndPoint(1);
+      // The box around the run has to reach the wall plane, so it grows by the larger distance of
+      // the run's ends from it.
+      double reach = chosenFaces.Max(face =>
+        Math.Max(face.DistanceToPlane(start), face.DistanceToPlane(end))) + Tolerance;
+      var margin = new XYZ(reach, reach, reach);
+      XYZ min = new XYZ(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Min(start.Z, end.Z)) - margin;
+      XYZ max = new XYZ(Math.Max(start.X, end.X), Math.Max(start.Y, end.Y), Math.Max(start.Z, end.Z)) + margin;
+      IEnumerable<Wall> wallsNearRun = new FilteredElementCollector(wall.Document)
+        .OfClass(typeof(Wall))
+        .WherePasses(new BoundingBoxIntersectsFilter(new Outline(min, max)))
+        .Cast<Wall>();
+      foreach (Wall wallNearRun in wallsNearRun)
+      {
+        if (wallNearRun.Id.Equals(wall.Id)) continue;
+        foreach (PlanarFace face in GetSideFaces(wallNearRun, vector))
+        {
+          bool isSamePlane = chosenFaces.Any(chosenFace =>
+            face.FaceNormal.IsAlmostEqualTo(chosenFace.FaceNormal, Tolerance)
+            && chosenFace.DistanceToPlane(face.Origin) < Tolerance);
+          if (isSamePlane) result.Add(face);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the planar side faces whose normal points against the given direction toward the
+    /// wall. A stacked wall is resolved through its members; a curtain wall has no solid side and
+    /// gives an empty list, as does an error.
+    /// </summary>
+    private static List<PlanarFace> GetSideFaces(Wall wall, XYZ vector)
+    {
+      try
+      {
+        var result = new List<PlanarFace>();
+        if (wall.IsStackedWall)
+        {
+          foreach (ElementId idMember in wall.GetStackedWallMemberIds())
+          {
+            var member = wall.Document.GetElement(idMember) as Wall;
+            if (member != null) result.AddRange(GetSideFaces(member, vector));
+          }
+          return result;
+        }
+        if (wall.WallType.Kind == WallKind.Curtain) return result;
+        foreach (ShellLayerType side in new[] { ShellLayerType.Exterior, ShellLayerType.Interior })
+        {
+          foreach (Reference reference in HostObjectUtils.GetSideFaces(wall, side))
+          {
+            var face = wall.GetGeometryObjectFromReference(reference) as PlanarFace;
+            if (face != null && face.FaceNormal.DotProduct(vector) < 0) result.Add(face);
+          }
+        }
+        return result;
+      }
+      catch (Exception e)
+      {
+        Logger.Error(e);
+        return new List<PlanarFace>();
+      }
+    }
+
+    /// <summary>
     /// Lifts the point to the curve start's height, projects it onto the unbounded curve and
     /// returns the normalized vector toward that projection, or null on error.
     /// </summary>
@@ -291,6 +455,23 @@
         Logger.Error(e);
         return 0;
       }
+    }
+
+    /// <summary>
+    /// Project gives null when the foot of the point lies outside the face, which covers openings,
+    /// the ends of the wall and its top and bottom alike.
+    /// </summary>
+    private static bool HasWallBehind(List<PlanarFace> faces, XYZ point)
+    {
+      return faces.Any(face => face.Project(point) != null);
+    }
+
+    /// <summary>
+    /// The unsigned distance from the point to the unlimited plane of the face.
+    /// </summary>
+    private static double DistanceToPlane(this PlanarFace face, XYZ point)
+    {
+      return Math.Abs((point - face.Origin).DotProduct(face.FaceNormal));
     }
 
     /// <summary>
@@ -379,7 +560,8 @@
     /// <summary>
     /// Unlike the floor variant, no level elevation is subtracted, so both branches place at the
     /// given point. That point's Z is passed, along with the wall and the possibly null tray, to
-    /// SetMountingWallParameters.
+    /// SetMountingWallParameters. The wall is the chosen one, even where another wall in the same
+    /// plane stands behind the point.
     /// </summary>
     private static FamilyInstance CreateFamilyInstance(FamilySymbol fsMountingWall,
       CableTray cableTrayOfMounting, Wall wall, XYZ point)
